The test scene stacks eight rows of buttons from y = 10 down to y = 560, but nothing moves if the screen is shorter than that. On a typical landscape phone, for example 800x480, the bottom row (Load Data from the Cloud, Show Saved Games, Save Game) is drawn off-screen and cannot be pressed, and the row above it is clipped. Every button should be reachable on any screen size and in either orientation. The grid should scroll by dragging with a finger on device and with the mouse in the editor. A press that turns into a drag must not also fire the button it started on.

Right now OnGUI draws every button at fixed absolute coordinates. Rows sit at y = 10, 80, 150 and so on up to y = 500, each 60 pixels high. The column width is fixed once in Awake from the shorter screen side, so the grid's width always fits. Its height does not depend on the screen at all: eight rows plus margins need 570 pixels. Whenever Screen.height is below that, the lower buttons are simply drawn outside the screen. Update only watches Escape, and OnGUI has no scroll view, so there is no way to reach them.

I want the grid inside a scroll view. Then the button code stays exactly as it is and only the surrounding frame changes. GUI.BeginScrollView takes a view rect and a content rect, and shifts everything drawn between it and GUI.EndScrollView by the scroll offset. The view rect is the whole screen. I build it from Screen.width and Screen.height on every OnGUI call so it follows rotation. The content rect is the grid's full size: three columns with four 10-pixel margins, 3 * width + 40, which equals the shorter screen side, and eight rows with the same spacing, 10 + 8 * 70 = 570. I compute that size in Awake next to _buttonWidth, because it depends on it and because the width is deliberately frozen there. The row count becomes a private constant. The rects themselves stay hard-coded, so the constant has to be kept in step with the rows by hand, and its comment says so.

One alternative is to rewrite every button rect through a row/column helper and derive the content height from it. That would touch all twenty-four buttons for no change in behaviour. The fixed coordinates are correct and already documented by the column comment. The scroll view only needs the overall size, so I leave them alone.

Plain IMGUI scroll bars are a poor fit here. On a phone they are thin and hard to hit. They also take space from the view: in portrait the grid is exactly as wide as the screen, so a vertical bar would force a horizontal one too. I pass GUIStyle.none for both bars, which hides them and gives them no space. Scrolling then comes from dragging the content. The mouse wheel in the editor should probably still work, because EndScrollView handles the wheel by default.

The dragging lives in Update. I use the mouse API instead of the touch API because Unity reports the first touch as mouse input on devices. One code path then serves a finger on the phone and the mouse in the editor. On GetMouseButtonDown I record the press position and the current scroll offset and clear the drag flag. While the button is held I check how far the pointer has moved from the press point. Once that distance is more than a 20-pixel threshold, the press becomes a drag. At that moment I re-anchor the start position and start scroll to the current values, so the content does not jump by the 20 pixels already travelled. After that, the offset is the anchored scroll minus the horizontal movement and plus the vertical movement. Screen y grows upwards while GUI y grows downwards, so moving a finger up raises the scroll y and the content follows the finger. I clamp both axes to between zero and the content size minus the current screen size, floored at zero.

The click problem needs care. GUI.Button fires on the MouseUp that ends a press inside its rect. A drag that starts on a button and ends over it would otherwise send a request. With the content moving under the finger that is quite likely. So OnGUI checks the flag at its very top, before BeginScrollView. If a drag is active and the current event is MouseUp, it sets GUIUtility.hotControl to zero and calls Event.current.Use(). That turns the event into a Used event, which no button reacts to. Clearing hotControl matters because the button that took the MouseDown would otherwise stay the hot control until the next press.

The ordering of Update and OnGUI is why the flag is cleared on the next press and not on release. Update runs before OnGUI in a frame, and the GUI events are probably delivered in the same frame as the input state Update sees. If Update cleared the flag on GetMouseButtonUp, OnGUI would see it false for that very MouseUp and the click would go through. Clearing it on GetMouseButtonDown works out: the next press resets the flag in Update before OnGUI handles that press's MouseDown.

Take an 800x480 landscape screen. The width is (480 - 40) / 3, about 146.7, so the content is 480 by 570 and the view is 800 by 480. Today the row at y = 430 runs to 490 and loses its bottom 10 pixels. The row at y = 500 starts below the screen, so its three buttons can never be pressed. After the change the maximum horizontal offset is max(0, 480 - 800) = 0 and the maximum vertical offset is 570 - 480 = 90. A finger held and moved up by more than 20 pixels starts the drag. Another 90 pixels moves the offset to 90. The y = 500 row is then drawn at screen y 410 to 470, and tapping there clicks normally.

On a 720x1280 portrait screen the content is 720 by 570 and both maximum offsets are zero. Nothing scrolls and every button works as before. The one difference on such a screen: a press that wanders more than 20 pixels before release no longer clicks, because it counted as a drag. I consider that acceptable and even desirable, since it is how touch lists usually behave. I keep the rule uniform and do not special-case non-scrollable screens, so the scene behaves the same everywhere.

Rotation brings a subtle case. _contentSize is frozen in Awake like _buttonWidth. The clamp limits are worked out from the current Screen size on every drag frame. If the screen grows taller after a rotation, a stored offset might exceed the new maximum until the next drag. BeginScrollView probably clamps the offset to the content itself, but that still has to be checked on device. Outside a drag, Update never writes the offset, so wheel scrolling and the scroll view's own state are not fought over.

Comments have to follow the new behaviour. The file header says Update only watches the quit key, which becomes false, so it now describes the scroll view and the drag handling. The OnGUI summary promises one request per press. I extend it to say that a press which became a drag sends nothing. The column comment gains a note that the rects are in content coordinates and move with the scroll. The _buttonWidth and row-spacing comments stay true as written.

Nothing outside the file should notice the change. The class name, its public Inspector fields and every GoogleGPGS call keep their names, arguments and order. The scene is still opened by the name GoogleGPGSTest from the scene switcher and from the job tests, and that does not change. The Escape handling in Update stays first and unchanged.

A test should pin down a few things. The content size should be 570 pixels high and as wide as the shorter screen side. On an 800x480 screen the vertical limit should be 90 and the horizontal limit 0. A press moving less than 20 pixels should still click. A press moving further should scroll and produce no click even when released over a button. The next ordinary tap after a drag should click again.

@@ -3,7 +3,9 @@
  * returned by GoogleGPGS.Instance(), passing fixed sample arguments. Nothing is cached between
  * clicks: every handler calls Instance() again. The room buttons first ask for the current room
  * and do nothing without one. The two targeted message buttons also pick a peer from that room.
- * Update runs separately and only watches for the quit key.
+ * The grid sits in a scroll view without visible scroll bars, so on screens too short (or too
+ * narrow) for it the hidden rows are reached by dragging the content. Update watches for the quit
+ * key and turns a held press that travels far enough into such a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,20 +30,65 @@
     /// Rows sit 70 pixels apart (y = 10, 80, 150, ...), which is this height plus a 10-pixel gap.
     /// </summary>
     private float _buttonHeight = 60;
+    /// <summary>
+    /// Number of button rows in the grid, used only to size the scrollable content. Keep it in
+    /// step with the rows drawn in OnGUI.
+    /// </summary>
+    private const int _rowCount = 8;
+    /// <summary>
+    /// How far, in pixels, a held press has to travel before it counts as a drag. Shorter moves
+    /// still end in a normal click.
+    /// </summary>
+    private const float _dragThreshold = 20f;
+    /// <summary>
+    /// Size of the whole grid including its outer margins, computed in Awake next to the button
+    /// width. With eight rows the height is 10 + 8 * 70 = 570 pixels; the width equals the shorter
+    /// screen side.
+    /// </summary>
+    private Vector2 _contentSize;
+    private Vector2 _scrollPosition = Vector2.zero;
+    /// <summary>
+    /// Where the current press started and what the scroll offset was at that moment. Both are
+    /// moved to the current values once the press becomes a drag, so the content does not jump by
+    /// the threshold distance.
+    /// </summary>
+    private Vector2 _pressStartMouse;
+    private Vector2 _pressStartScroll;
+    /// <summary>
+    /// Set by Update once the press passes the threshold and cleared on the next press, so OnGUI
+    /// still sees it for the release that ends the drag.
+    /// </summary>
+    private bool _isDragging;
 
     // The screen size cannot be read while the component is constructed.
     void Awake()
     {
         _buttonWidth = (Mathf.Min(Screen.height, Screen.width) - 40f) / 3f;
+        // Three columns with four 10-pixel margins, and _rowCount rows with the same margins.
+        _contentSize = new Vector2(3f * _buttonWidth + 40f, 10f + _rowCount * (_buttonHeight + 10f));
     }
 
     /// <summary>
     /// Unity can call OnGUI several times per frame, but GUI.Button returns true only for the event
-    /// that completes a click, so each request goes out once per press.
+    /// that completes a click, so each request goes out once per press. A press that turned into a
+    /// drag sends nothing: its release is swallowed before any button sees it.
     /// </summary>
     private void OnGUI()
     {
-        // Column x positions are 10, 20 + width and 30 + 2 * width, which leaves 10 pixels between
+        if (_isDragging && Event.current.type == EventType.MouseUp)
+        {
+            // Drop the button that took the press as well, otherwise it stays the hot control.
+            GUIUtility.hotControl = 0;
+            Event.current.Use();
+        }
+
+        // The view covers the whole screen and is read every time, so it follows rotation. Passing
+        // GUIStyle.none for both bars hides them and keeps them from taking space from the grid.
+        _scrollPosition = GUI.BeginScrollView(new Rect(0, 0, Screen.width, Screen.height), _scrollPosition,
+            new Rect(0, 0, _contentSize.x, _contentSize.y), GUIStyle.none, GUIStyle.none);
+
+        // The rects below are in content coordinates, so they move with the scroll offset. Column x
+        // positions are 10, 20 + width and 30 + 2 * width, which leaves 10 pixels between
         // neighbours.
         if (GUI.Button(new Rect(10, 10, _buttonWidth, _buttonHeight), "Login"))
             GoogleGPGS.Instance().Login();
@@ -184,6 +231,8 @@
             // string.
             GoogleGPGS.Instance().SaveGame(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, null, "Saved game");
         }
+
+        GUI.EndScrollView();
     }
 
     void Update()
@@ -192,5 +241,35 @@
         // run in the Unity editor.
         if (Input.GetKeyDown(KeyCode.Escape))
             Application.Quit();
+
+        // Mouse input also reports the first touch on devices, so the same code drags with a
+        // finger on the phone and with the mouse in the editor.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isDragging = false;
+            _pressStartMouse = Input.mousePosition;
+            _pressStartScroll = _scrollPosition;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            Vector2 mouse = Input.mousePosition;
+            if (!_isDragging && (mouse - _pressStartMouse).magnitude > _dragThreshold)
+            {
+                _isDragging = true;
+                _pressStartMouse = mouse;
+                _pressStartScroll = _scrollPosition;
+            }
+            if (_isDragging)
+            {
+                // Screen y grows upwards while GUI y grows downwards, so moving the finger up
+                // raises the scroll offset and the content follows the finger.
+                Vector2 moved = mouse - _pressStartMouse;
+                float maxX = Mathf.Max(0f, _contentSize.x - Screen.width);
+                float maxY = Mathf.Max(0f, _contentSize.y - Screen.height);
+                _scrollPosition = new Vector2(
+                    Mathf.Clamp(_pressStartScroll.x - moved.x, 0f, maxX),
+                    Mathf.Clamp(_pressStartScroll.y + moved.y, 0f, maxY));
+            }
+        }
     }
 }
